A row in the file list says nothing about the PDF behind it beyond a name. Nobody can tell whether the PDF is on disk, when it was written, or whether the source is newer and needs converting again. Opening a PDF that was never produced throws, and showing it in Explorer has nothing to select. Each row should expose these facts for binding, keep them current as the row changes and after each conversion, and allow a recheck on request. Opening a missing PDF should do nothing; showing it should open its folder if that exists.

The row view model mirrors the PDF name, the source timestamp and the status of its model, and it turns the source timestamp into a string for display. For the PDF it has only a path. A path is an intention, not a fact: it can be set long before a conversion has run, and it stays set after somebody deletes the result. Nothing in the timestamp, status or open-action code ever looks at the disk to see what is behind that path.

The two PDF actions show the consequence. OpenPdfFile passes FileNamePDF.Value straight to Process.Start, so a path without a file ends in a Win32Exception. OpenExplorerPdfFile builds a /select argument from the same value, and Explorer does not treat a missing target as an error; it typically shows some default folder, which is more confusing than an honest failure. Both actions need the same answer that the row itself should be displaying, so one check can serve all of it.

I want three facts per row: whether the PDF exists, when it was written, and whether the source is newer than it. They become HasPdf, PdfLastWriteTimeString and IsPdfOutdated, reactive properties in the same shape as LastWriteTimeString, so a view can bind to them the way it binds to everything else. The written time is a formatted string because the source time is already offered that way, and a small FormatTimestamp helper gives both the same culture handling. The text of LastWriteTimeString is unchanged, since the value handed to the subscriber is the one it already reads from the property.

I could infer existence from Status instead, as that property is already there. I decide against it. A status describes what a conversion did during this session, probably, while a PDF may well be left over from an earlier run, or be removed after a successful one. Only the file system answers the question, so the status serves as a trigger for looking and never as the answer. The meaning of the individual StatusTypes values therefore does not matter here.

Three inputs can change the answer: the PDF name, the source timestamp and the status. CombineLatest over FileNamePDF, LastWriteTime and Status fits well, because each ReactiveProperty pushes its current value on subscription. During construction the combination fires once, when the third source has delivered, and afterwards on every change of any of them. Three separate subscriptions would check the disk three times for each new row. The subscription goes into the row's CompositeDisposable, so it ends together with the synchronized properties it listens to.

Changes alone are not quite enough. A second conversion of the same file may finish on the status it started from, and a ReactiveProperty in its default mode does not announce an equal value. So ToPdf also calls RefreshPdfState once the model returns. I put that in a finally block because a conversion that throws may already have removed or truncated the old PDF, and the row should show that as well. The exception itself still reaches the caller. This assumes the model's ToPdf does its work before returning, which its signature suggests but which still has to be checked.

Take a row whose source was written on 5 March at 10:00 and whose PDF path is C:\docs\plan.pdf, with nothing at that path. Today the row offers only that string, and OpenPdfFile throws. With the check in place HasPdf is false, PdfLastWriteTimeString is empty, IsPdfOutdated is false and OpenPdfFile returns quietly. If C:\docs exists, OpenExplorerPdfFile opens that folder, which is where the user was heading anyway.

Now suppose the PDF does exist and was written on 4 March at 09:00. HasPdf is true, the string carries that time in the current culture, and IsPdfOutdated is true because 5 March 10:00 is later. After a conversion that writes the file on 6 March the same comparison gives false. Equal timestamps count as up to date, since the comparison is strictly greater, and a missing PDF is never called outdated; absence is its own state, and mixing the two would force the view to untangle them.

Some inputs deserve care. File.Exists returns false for a null or empty path and does not throw, so a row without a PDF name simply has no PDF. Path.GetDirectoryName is less forgiving with an empty string on the .NET Framework, hence the explicit test before asking for the folder. Directory.Exists accepts null, so a path with no folder part to open leads to no action. The file time comes back as local time; the model's LastWriteTime is probably local too, as it is shown to the user without conversion, but that is worth confirming because comparing DateTime values ignores their kind.

Two limits remain, and I accept them. The comparison uses the source time the row holds, so a source saved again after it was added counts as newer only once the model's timestamp moves. And a PDF deleted outside the program is noticed at the next check, not at once. A file watcher per row would be heavy for this, so I make RefreshPdfState public, letting the list recheck a row whenever it suits. The two PDF actions run it first, so they never act on an old answer.

The cost is one existence test per row at construction, plus one timestamp read where the PDF is there. The list builds a row for every file chosen in its dialog, so a large selection on a slow network share will feel this a little. Existing callers keep working: the constructor takes the same model, the public methods keep their signatures, and the row still exposes everything it did.

Tests can use a temporary folder and a real FileModel. I would pin down a row with no PDF, one with a PDF older than the source, one newer, and one with exactly the same time. Then change the PDF name on the row and expect the three values to follow, and delete the file and expect them to move only after RefreshPdfState. OpenPdfFile on a missing path should not throw. Finally, once the row is disposed, a model change should leave the PDF values alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps a FileModel for display, mirroring its name, PDF name, extension, timestamp, application
  * type and status as two-way synchronized reactive properties. It adds a culture-formatted
- * timestamp string and a small shell icon, and forwards conversion and open-in-shell or Explorer
- * actions. Disposing releases the synchronized properties.
+ * timestamp string, a small shell icon, and whether the PDF is on disk and older than its source.
+ * It forwards conversion and open-in-shell or Explorer actions, the PDF ones allowing for a missing
+ * file. Disposing releases the synchronized properties and the PDF check that follows them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,6 +36,23 @@
         public ReactiveProperty<string> Extention { get; set; }
         public ReactiveProperty<DateTime> LastWriteTime { get; set; }
         public ReactiveProperty<string> LastWriteTimeString { get; set; } = new ReactiveProperty<string>();
+
+        /// <summary>
+        /// Whether a file was found at FileNamePDF when it was last checked.
+        /// </summary>
+        public ReactiveProperty<bool> HasPdf { get; set; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// True when the PDF exists and the source was written after it. A missing PDF is not
+        /// outdated.
+        /// </summary>
+        public ReactiveProperty<bool> IsPdfOutdated { get; set; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// Write time of the PDF in the same format as LastWriteTimeString, empty without a PDF.
+        /// </summary>
+        public ReactiveProperty<string> PdfLastWriteTimeString { get; set; } = new ReactiveProperty<string>();
+
         public ReactiveProperty<bool> IsSelected { get; set; } = new ReactiveProperty<bool>(initialValue: false, mode: ReactivePropertyMode.Default);
 
         public ReactiveProperty<ApplicationTypes> AppType { get; set; }
@@ -54,10 +73,16 @@
             // current culture.
             this.LastWriteTime.Subscribe(d =>
             {
-                this.LastWriteTimeString.Value = this.LastWriteTime.Value.ToString(Thread.CurrentThread.CurrentCulture);
+                this.LastWriteTimeString.Value = FormatTimestamp(d);
             });
             this.AppType = this.model.ToReactivePropertyAsSynchronized(a => a.AppType).AddTo(this.disposable);
             this.Status = this.model.ToReactivePropertyAsSynchronized(a => a.Status).AddTo(this.disposable);
+            // Fires once here, when all three have delivered their current value, and then on each
+            // change of any of them. The values only trigger the check; the disk gives the answer.
+            this.FileNamePDF
+                .CombineLatest(this.LastWriteTime, this.Status, (name, time, status) => Unit.Default)
+                .Subscribe(_ => this.RefreshPdfState())
+                .AddTo(this.disposable);
             // Keys use the default case-sensitive comparison, so .PDF and .pdf get separate cache
             // entries.
             if (!dicIcon.ContainsKey(Extention.Value))
@@ -78,7 +103,36 @@
         /// </summary>
         public void ToPdf(AppManager app, ArgInputModel input, ArgOutputModel output)
         {
-            this.model.ToPdf(app, input, output);
+            try
+            {
+                this.model.ToPdf(app, input, output);
+            }
+            finally
+            {
+                // A repeated conversion can end on the status it began with, which raises no
+                // change, and a failed one may have removed the old PDF.
+                this.RefreshPdfState();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the PDF on disk and updates HasPdf, IsPdfOutdated and PdfLastWriteTimeString.
+        /// Call it to pick up changes made to the PDF outside the application.
+        /// </summary>
+        public void RefreshPdfState()
+        {
+            var pdf = this.FileNamePDF.Value;
+            var exists = File.Exists(pdf);
+            var written = exists ? File.GetLastWriteTime(pdf) : DateTime.MinValue;
+
+            this.PdfLastWriteTimeString.Value = exists ? FormatTimestamp(written) : string.Empty;
+            this.IsPdfOutdated.Value = exists && this.LastWriteTime.Value > written;
+            this.HasPdf.Value = exists;
+        }
+
+        private static string FormatTimestamp(DateTime time)
+        {
+            return time.ToString(Thread.CurrentThread.CurrentCulture);
         }
 
         public void OpenFile()
@@ -97,11 +151,27 @@
 
         public void OpenPdfFile()
         {
+            this.RefreshPdfState();
+            if (!this.HasPdf.Value)
+            {
+                return;
+            }
             System.Diagnostics.Process.Start(FileNamePDF.Value);
         }
 
         public void OpenExplorerPdfFile()
         {
+            this.RefreshPdfState();
+            if (!this.HasPdf.Value)
+            {
+                // There is no file to select, so show the folder the PDF would be in.
+                var folder = string.IsNullOrEmpty(FileNamePDF.Value) ? null : Path.GetDirectoryName(FileNamePDF.Value);
+                if (Directory.Exists(folder))
+                {
+                    System.Diagnostics.Process.Start("EXPLORER.EXE", string.Format("\"{0}\"", folder));
+                }
+                return;
+            }
             System.Diagnostics.Process.Start("EXPLORER.EXE", string.Format("/select,\"{0}\"", FileNamePDF.Value));
         }
 
